Titles can be locked, but nothing in the title screen's logic ever makes a locked one available, so a player who meets a requirement still cannot wear it. Other game code should be able to unlock a single upper or lower title, after which it no longer looks locked and can be selected normally. It should also learn whether the call actually unlocked anything.

The condition codes are described as three states: 0 is selectable, 1 is worn and 2 is locked. The only transition that goes with them is the one made by selecting, which swaps 0 and 1. Code 2 therefore has a way to be recognised but no way out. The arrays are public, so a caller could write a 0 into one directly, but it would also have to remember the matching gray overlay. Forgetting it leaves a title that looks locked and yet can be chosen.

I want one operation on this class that does both halves together. It takes the same pair that the list entries already pass to ListTitleSelected, a titlePlace and a titleID, with 0 for the upper slot and anything else for the lower. That keeps a single convention for addressing a title. Recomputing every overlay from the codes would also work, but it touches all the entries when only one changes, and it would need a usable overlay object for titles that are never locked.

The important guard is on the current code. If the operation simply stored 0, unlocking the worn title would turn its 1 into 0, and the worn title would then count as an ordinary selectable one. So it acts only when the code is exactly 2 and otherwise changes nothing. Returning a bool for this lets the caller show a notice only the first time a requirement is met, and makes repeated calls harmless. Unlocking does not put the title on: the worn ID and the selection marker stay where they are, and the player still chooses.

Take titlePlace 0 and titleID 4 while UpperTitleCondition[4] is 2. Today there is no call that moves it, so it stays 2 and its overlay stays up. With the new operation the code becomes 0, GrayUpperTitle[4] is hidden and the result is true; a second identical call finds 0 and returns false. For titlePlace 1 and titleID 1 while that lower title is worn, the code is 1, so the result is false and the code remains 1. An ID outside the array still throws, which I think is right for a caller's mistake.

A test should pin down those cases for both slots, and check that unlocking in one slot leaves the other slot's array and overlays alone. Two limits are worth knowing. The unlock lives only in memory, so keeping it between sessions is a separate matter. The codes are also probably given their initial values when the component starts, so it still has to be checked that callers unlock after that point, or the unlock would be overwritten. The header comment should mention the new transition, since it is where the codes are explained.

@@ -2,6 +2,7 @@
  * Title selection for the upper and lower titles. Each title's condition code decides what a tap
  * does: 0 means selectable, 1 means currently worn, 2 means locked. Selecting swaps the 0 and 1
  * codes, moves the selection marker through SelectedButtonChange and updates the worn ID.
+ * Unlocking turns a 2 into a 0 and hides the gray overlay, so the title can then be selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,36 @@
     }
 
     /// <summary>
+    /// Makes a locked title selectable and hides its gray overlay. Returns true only when the title
+    /// was locked. The worn ID and the selection marker are not touched.
+    /// </summary>
+    public bool UnlockTitle(int titlePlace, int titleID)
+    {
+        int[] conditions;
+        GameObject[] grayTitles;
+        // titlePlace 0 means the upper slot; any other value means the lower slot.
+        if (titlePlace == 0)
+        {
+            conditions = UpperTitleCondition;
+            grayTitles = GrayUpperTitle;
+        } else
+        {
+            conditions = LowerTitleCondition;
+            grayTitles = GrayLowerTitle;
+        }
+
+        // Only a 2 may become 0. Clearing the 1 of the worn title would make it look unworn.
+        if (conditions[titleID] != 2)
+        {
+            return false;
+        }
+
+        conditions[titleID] = 0;
+        grayTitles[titleID].SetActive(false);
+        return true;
+    }
+
+    /// <summary>
     /// The worn ID must still hold the old value here so its marker can be hidden; only then is it
     /// replaced.
     /// </summary>
